Requests to open or close the filter selection pane get lost when they arrive before Revit has the pane ready. An open request before registration is silently dropped. One made after registration, but before Revit has created the pane's window, fails with an exception. A close request at those moments leaves the remembered state set, so the pane can come back later. Such requests should be remembered without an error, with the latest one winning, and a waiting open request should be honoured once registration completes. Registering again must also leave the live pane's content alone, so refreshing before showing reaches what the user sees.

The class has three things to keep in agreement: the pane that Revit knows by its GUID, the control inside that pane, and the static IsShown flag that remembers whether the user wants the pane open. Today they agree only when calls arrive in the expected order, with registration first, then a window, then Show or Hide. Outside that order, each method handles the situation differently and the user's request is the part that goes missing.

Show is the plainest case. It asks GetPane for the pane and returns when the answer is null, which happens when the GUID is not registered. Nothing is recorded on that path. With IsShown at false, calling Show and then Register leaves IsShown at false and a registered pane that starts hidden, because the provider data sets VisibleByDefault to false. The caller has no sign that the request went nowhere.

The second gap lies between registration and the window. GetPane checks PaneIsRegistered and then goes straight to GetDockablePane. Registration only tells Revit about the pane; the window is created separately, and asking for it too early raises an exception. So in that interval GetPane does not return the null its callers are prepared for. Show has no handler on that path, so the exception reaches whoever called it.

Hide meets the same exception but swallows it, and that has its own cost. The line that clears IsShown comes after the lookup, so it never runs. If IsShown is true and the window does not exist yet, Hide returns normally and IsShown is still true. The early return for a null pane has the same effect. The application's document handling tests IsShown together with the pane not being visible, so it probably brings back a pane the user has just asked to close.

Registration has a related fault. Register builds a new PanelControl with a new PanelContext and stores it in _panelControl before it checks whether the GUID is registered. On a second call the check correctly prevents a second registration, but the field already points at a control that no pane hosts. The refresh in Show goes through that field, so it would update a context nobody can see while the hosted one waits for its own refresh on becoming visible.

The central decision is where to keep a request that cannot be carried out yet. A separate pending field is possible, but IsShown already works as memory: the document handling reads it to decide whether to restore the pane. Using the flag means that a waiting request takes part in that restore without any change elsewhere, and there is no second piece of state that could contradict the first. Its documentation has to say that, without a window, it holds the latest request.

GetPane is the right place to recognise a missing window, since both Show and Hide go through it. The Revit API offers DockablePane.PaneExists next to PaneIsRegistered, and it answers precisely whether the window is there, hidden or shown. With both checks in front of the lookup, null means that there is no window to act on, whatever the reason. I prefer this to catching the exception around GetDockablePane, because a catch would also hide unrelated failures in that call.

With that in place, Show sets IsShown to true on the null path and returns. When there is a pane, it goes on as before and reads the flag back from panel.IsShown() at the end. The difference between the two paths is deliberate: the actual state wins whenever it can be asked for, and the request stands in only when it cannot. The comment at the read-back should make that distinction, otherwise the two assignments look inconsistent.

Hide becomes simpler. It hides the pane if there is one and it is visible, and then clears the flag in every case. Taking the earlier example, IsShown at true with a registered pane but no window, Hide now finds null, skips the call and leaves IsShown at false. Show followed by Hide before registration also ends at false, so the later registration opens nothing. Unexpected exceptions remain swallowed there, as they are now.

Register should look at the GUID first and return if it is already registered, before any content is built. Otherwise it builds the control in a local variable, registers the pane, and only then assigns _panelControl. That order matters for failure as well: if RegisterDockablePane throws, the field does not end up holding a control that was never given to a pane. The local is what goes into the provider data, so the hosted control and the remembered one are the same object.

After a successful first registration, Register also has to check IsShown and call Show if it is true. Relying only on the document handling would leave a gap: if a document is already open when registration happens, the moment for restoring may have passed. Returning to the first example, Show sets IsShown to true, Register then calls Show, and the pane opens if Revit already has a window for it. If not, Show sets the flag to true again and the request keeps waiting.

Calling Show inside the existing try block is intentional. Register is invoked from an Idling handler, and its errors are meant to be displayed rather than to escape, so a failure while opening the pane should follow the same route. The call cannot loop, since Show never calls Register. With IsShown at false, a first registration still leaves the pane closed, which is the behaviour people have today.

One consequence for callers deserves care: IsShown can now be true while nothing is visible. The document handling already treats the flag that way, since it checks the pane's visibility separately. The command that calls Hide probably chooses between opening and closing by some form of this state; if it uses IsShown, a second click before the window exists withdraws the request, which is a sensible toggle. That is still worth checking, but none of the public members changes its signature.

Tests need Revit or a thin stand-in for its pane calls. They should pin down that Show before registration leaves IsShown true and that Register then tries to open the pane; that Show followed by Hide leaves it false and opens nothing; that neither method throws when the pane is registered without a window; and that a second Register keeps the same control. The last matters most for the refresh, because a replaced control would otherwise go unnoticed until the data looked stale.

@@ -1,9 +1,11 @@
 /*
  * Manages the plugin's dockable pane through one fixed GUID. Register builds the pane content with
- * its own PanelContext and registers the pane if it is not yet registered. Show and Hide look up
- * the pane by the same GUID and return early when it is not registered. The static IsShown flag
- * follows the pane's visibility after each Show or Hide, and App's document handlers also read and
- * write it to restore the pane.
+ * its own PanelContext and registers the pane; if the GUID is already registered it does nothing.
+ * Show and Hide look up the pane by the same GUID. While Revit has no window for the pane, they
+ * only record the request in the static IsShown flag, and the latest request wins. Register opens
+ * the pane itself when an open request is already waiting. Once the window exists, the flag
+ * follows the pane's visibility after each Show or Hide. App's document handlers also read and
+ * write the flag to restore the pane.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -26,12 +28,15 @@
         public static readonly Guid PanelGuid = Guid.Parse("04d14250-29c9-41ac-a84f-b9d017772713");
 
         /// <summary>
-        ///  Plugin panel control
+        /// Plugin panel control hosted by the registered pane,
+        /// or <c>null</c> until this class has registered the pane
         /// </summary>
         private static PanelControl? _panelControl;
 
         /// <summary>
-        /// Panel show state
+        /// Panel show state. While Revit has no window for the pane, it holds the latest request
+        /// made through <see cref="Show"/> or <see cref="Hide"/>, so it can be <c>true</c> before
+        /// anything is visible
         /// </summary>
         public static bool IsShown { get; set; }
 
@@ -50,12 +55,19 @@
             // that calls this.
             try
             {
-                _panelControl = new PanelControl { DataContext = new Contexts.PanelContext() };
+                var dockablePaneId = new DockablePaneId(PanelGuid);
+                // A repeated call neither registers the pane twice nor builds new content: the pane
+                // keeps hosting the control it was registered with, and Show has to refresh that
+                // same control.
+                if (DockablePane.PaneIsRegistered(dockablePaneId))
+                    return;
+
+                var panelControl = new PanelControl { DataContext = new Contexts.PanelContext() };
                 // The pane starts hidden, docked as a tab, with a 200 minimum width; later
                 // visibility comes from Show and the remembered IsShown.
                 var panelProvider = new DockablePaneProviderData
                 {
-                    FrameworkElement = _panelControl,
+                    FrameworkElement = panelControl,
                     VisibleByDefault = false,
                     InitialState = new DockablePaneState
                     {
@@ -63,11 +75,19 @@
                         MinimumWidth = 200
                     }
                 };
-                var dockablePaneId = new DockablePaneId(PanelGuid);
-                // Registration happens only when the GUID is not yet registered, so repeated calls
-                // do not register the pane twice.
-                if (!DockablePane.PaneIsRegistered(dockablePaneId))
-                    application.RegisterDockablePane(dockablePaneId, Language.GetPluginLocalName(ModPlusConnector.Instance), new PanelProvider(panelProvider));
+                application.RegisterDockablePane(
+                    dockablePaneId,
+                    Language.GetPluginLocalName(ModPlusConnector.Instance),
+                    new PanelProvider(panelProvider));
+
+                // Held only after registration has succeeded, so the field never points at a
+                // control that was not given to the pane.
+                _panelControl = panelControl;
+
+                // An open request made before registration is still waiting in the flag. If Revit
+                // has not created the window yet, Show leaves the request waiting.
+                if (IsShown)
+                    Show();
             }
             catch (Exception exception)
             {
@@ -82,7 +102,12 @@
         {
             var panel = GetPane();
             if (panel == null)
+            {
+                // There is no window to open yet, so the request is kept in the flag: Register and
+                // App's document handlers look at it later.
+                IsShown = true;
                 return;
+            }
 
             // Refreshes the context before showing so the pane opens with current data;
             // PanelControl also refreshes whenever it becomes visible.
@@ -90,7 +115,8 @@
                 panelContext.Refresh();
 
             if (!panel.IsShown()) panel.Show();
-            // Read back from the pane rather than set to true, so the flag holds the actual state.
+            // Read back from the pane rather than set to true as above: with a window to ask, the
+            // flag holds the actual state and not the request.
             IsShown = panel.IsShown();
         }
 
@@ -102,12 +128,9 @@
             try
             {
                 var panel = GetPane();
-                if (panel == null)
-                    return;
-
-                if (panel.IsShown()) panel.Hide();
-                // Cleared even when the pane was already hidden; unlike Show, any exception here
-                // is swallowed.
+                if (panel != null && panel.IsShown()) panel.Hide();
+                // Cleared even when the pane was already hidden or has no window yet, which
+                // withdraws a waiting open request; unlike Show, any exception here is swallowed.
                 IsShown = false;
             }
             catch (Exception)
@@ -117,16 +140,18 @@
         }
 
         /// <summary>
-        /// Registered dock pane or <c>null</c>
+        /// Registered dock pane that already has a window in Revit, or <c>null</c>
         /// </summary>
         private static DockablePane? GetPane()
         {
             var paneId = new DockablePaneId(PanelGuid);
-            // Returns null for an unregistered pane, so Show and Hide can exit quietly; the lookup
-            // uses the UiApplication held by RenbeRia.ModPlus.
-            return !DockablePane.PaneIsRegistered(paneId)
-                       ? null
-                       : RenbeRia.ModPlus.UiApplication.GetDockablePane(paneId);
+            // Revit creates the window separately from registration, and looking the pane up before
+            // that throws. Null covers both cases, so Show and Hide can just record the request.
+            if (!DockablePane.PaneIsRegistered(paneId) || !DockablePane.PaneExists(paneId))
+                return null;
+
+            // The lookup uses the UiApplication held by RenbeRia.ModPlus.
+            return RenbeRia.ModPlus.UiApplication.GetDockablePane(paneId);
         }
     }
 }
